Motions loaded from the Mod folder never tell us whether they animate the chest, so playing one on a maid leaves the automatic sway on, and it works against the chest keys in the file. My-pose files do carry that information into the list. Mod motions should be treated the same way. For both kinds of file, the sway should also match the file as it is when played, not as it was when listed. Mod files that are not recognised as animations must stay listed as today, and unreadable ones must still be skipped.

The sway decision in Apply rests on two booleans of the entry, use_animekey_mune_l and use_animekey_mune_r. A side that the motion animates gets sway 0, and a side that it does not animate gets sway 1. The decision is therefore only as good as those flags, and for one group of motions nobody fills them in.

That group is the mod motions. The loop over the mod files opens each file, reads all of its bytes and uses them for nothing but a checksum, which becomes the id. The entry then gets empty script fields and is_mod, and goes into the list. The chest flags keep their default, which is false on both sides. The bytes that hold the answer are in memory at that moment and are dropped.

The my-pose code shows what the answer looks like. It reads a string header, expects CM3D2_ANIM, reads an int version, and from version 1001 on takes the last two bytes of the file as the left and right flags. Older versions give false for both. Nothing in this rule is particular to my poses. It describes the animation file, and a mod motion is probably written in the same format, since Apply hands both kinds to the same CrossFade call as raw bytes.

Take a mod file with the CM3D2_ANIM header, version 1001 and final bytes 1 and 0. Under the present lines its entry has false and false, so Apply sets sway 1 on both sides and the left side sways on top of its own keys. Under the new lines the entry has true and false, so the left side gets 0 and the right side gets 1. The same file added as a my pose already gives true and false today, which is the inconsistency I want gone.

There is a second, smaller gap. Apply opens the file again when it plays, but it settles the sway before that, from flags read when the entry was made. If somebody saves a new version of the file in between, the new motion plays with the old sway decision. Say a my pose is added while its last bytes are 0 and 0, and is then saved again with 1 and 1. Today both sides still get sway 1, although the bytes being played animate both. With the new lines Apply reads the file first, takes true and true from it, and sets 0 on both sides.

I could fix only the listing and leave Apply alone. That covers the common case, but the sway and the played bytes would still come from two separate reads. I could also do it only in Apply, but then the public flags on a mod entry would be wrong until its first play, and any code that looks at them would be misled. Doing both is cheap once the rule lives in one place.

So I split the work into two private helpers. ReadMotionFile returns the whole file as a byte array, or null when it cannot be read. ReadMuneFlags takes such an array, sets both flags on the entry, and returns false only when the header can be read and is something other than CM3D2_ANIM. The alternative is to copy the header parsing into the mod loop, but then the version rule would stand twice and could drift apart.

The null result matters because a failed read and an empty file are not the same thing in the mod loop. Today a failed read leaves modId at 0 and the file is skipped, while any file that yields a checksum gets an id of at least 4294967295 and passes the comparison. With the helper, null means skipped and every array that could be read means listed. The id formula stays as it is, so a checksum of 10 still gives 4294967305. The old catch also covered the checksum step, but a checksum over an array already in memory probably has nothing to throw on.

Mod files with a foreign header need care. The my-pose code refuses them and returns null, and it would be tempting to do the same for mods. That would make entries vanish that are listed today, and a test I know of expects an entry named wave to remain in the Mod category without promising anything about its header. So the mod loop ignores the return value of ReadMuneFlags. Such a file stays listed with both flags false, exactly the flags it has now.

For my poses the outcomes have to stay as they are. A foreign header still returns null before anything is added. A file that cannot be opened, or that ends before the header or version is complete, still produces an entry with both flags false. In ReadMuneFlags the flags are set to false first, an exception during parsing is swallowed, and the method returns true, so the caller goes on and adds the pose. The one difference is that the whole file is read rather than its start and its last two bytes. It happens once per added pose, so I accept it in return for a shared reader.

In Apply the read moves ahead of the sway block, and only for is_mod or is_mypose entries. Motions from the game's own list keep the flags they were given, because they are played by name and their bytes are never opened here. If the read fails or the file is empty, I leave the flags alone: nothing will play, and so there is no better information. The branch that plays the motion then uses the very array the flags came from, so the two can no longer disagree.

Refreshing the flags writes to the entry, and entries are shared through the static list. I think that is right, since the flags describe the file and the latest reading is the truest one. The id is a different matter: it is still the one given at listing time, and it still names the animation passed to CrossFade. That is unchanged, but whether body0.CrossFade rebuilds an animation whose name it has already seen has to be checked when trying out a file saved again during play.

There is some cost. The file is now read before the check against the game's file system, so an entry that this check rejects costs one read that it did not cost before. Rejected entries still play nothing, and Apply runs when a user picks a motion, not on every frame. The header comment also has to say where the flags for these files come from.

A test should put a mod file with version 1001 and last bytes 1 and 0 in place, run Create and expect true and false on the entry. A version 1000 file with the same last bytes should give false twice, and a file with another header should still be listed under Mod with false twice. For my poses, a foreign header should still give null. Applying an entry after its file has been rewritten is worth a case too, if a maid can be set up in the tests, expecting the flags of the new content.

@@ -3,7 +3,9 @@
  * folder and from my-pose files. The motions are grouped into categories, with separate popup
  * lists for maid poses and man poses. Create rebuilds the lists on every call and must run before
  * the static getters are used. Apply plays one entry on a character: a game motion by name, or a
- * mod or my-pose file by its bytes, after setting chest sway from the entry's flags.
+ * mod or my-pose file by its bytes, after setting chest sway from the entry's flags. For mod and
+ * my-pose files those flags come from the file itself, and Apply takes them again from the bytes
+ * it is about to play.
  */
 using System;
 using System.Collections.Generic;
@@ -96,25 +98,14 @@
 		CRC32 crc = new CRC32();
 		for (int i = 0; i < modFiles.Count; i++)
 		{
-			long modId = 0L;
-			try
-			{
-				using (FileStream fileStream = new FileStream(modFiles[i], FileMode.Open, FileAccess.Read))
-				{
-					byte[] bytes = new byte[fileStream.Length];
-					fileStream.Read(bytes, 0, bytes.Length);
-					uint checksum = crc.ComputeChecksum(bytes);
-					// Adding 4294967295 lifts every mod id above the range of the int ids from the
-					// csv, e.g. checksum 10 gives 4294967305.
-					modId = 4294967295L + checksum;
-				}
-			}
-			catch
-			{
-			}
-			// A read failure leaves modId at 0, so that file is skipped.
-			if (4294967295L <= modId)
-			{
+			byte[] bytes = PhotoMotionData.ReadMotionFile(modFiles[i]);
+			// A file that cannot be read is skipped.
+			if (bytes != null)
+			{
+				uint checksum = crc.ComputeChecksum(bytes);
+				// Adding 4294967295 lifts every mod id above the range of the int ids from the
+				// csv, e.g. checksum 10 gives 4294967305.
+				long modId = 4294967295L + checksum;
 				string fileName = Path.GetFileName(modFiles[i]);
 				PhotoMotionData modMotion = new PhotoMotionData();
 				modMotion.id = modId;
@@ -126,6 +117,9 @@
 				modMotion.call_script_fil = string.Empty;
 				modMotion.call_script_label = string.Empty;
 				modMotion.is_mod = true;
+				// Unlike a my pose, a mod file with another header stays listed, with both chest
+				// flags false.
+				modMotion.ReadMuneFlags(bytes);
 				PhotoMotionData.motion_data_.Add(modMotion);
 			}
 		}
@@ -241,39 +235,11 @@
 		photoMotionData.call_script_label = string.Empty;
 		photoMotionData.is_mod = false;
 		photoMotionData.is_mypose = true;
-		byte[] muneFlags = new byte[2];
-		try
-		{
-			using (FileStream fileStream = new FileStream(photoMotionData.direct_file, FileMode.Open, FileAccess.Read))
-			{
-				int version = 1000;
-				using (BinaryReader binaryReader = new BinaryReader(fileStream))
-				{
-					string header = binaryReader.ReadString();
-					// A file without the CM3D2_ANIM header is not added, and null is returned.
-					if ("CM3D2_ANIM" != header)
-					{
-						return null;
-					}
-					version = binaryReader.ReadInt32();
-					if (1001 <= version)
-					{
-						// From version 1001 on, the last two bytes of the file are the left and
-						// right chest flags.
-						fileStream.Seek(-2L, SeekOrigin.End);
-						fileStream.Read(muneFlags, 0, muneFlags.Length);
-						photoMotionData.use_animekey_mune_l = (muneFlags[0] != 0);
-						photoMotionData.use_animekey_mune_r = (muneFlags[1] != 0);
-					}
-					else
-					{
-						photoMotionData.use_animekey_mune_l = (photoMotionData.use_animekey_mune_r = false);
-					}
-				}
-			}
-		}
-		catch
-		{
+		byte[] bytes = PhotoMotionData.ReadMotionFile(photoMotionData.direct_file);
+		// A file with a header other than CM3D2_ANIM is not added, and null is returned.
+		if (bytes != null && !photoMotionData.ReadMuneFlags(bytes))
+		{
+			return null;
 		}
 		// An I/O error leaves both chest flags false, but the pose is still added.
 		PhotoMotionData.motion_data_.Add(photoMotionData);
@@ -297,6 +263,17 @@
 		if (maid.IsBusy)
 		{
 			return;
+		}
+		// A mod or my-pose file can change after it was listed, so it is read before the sway is
+		// set, and the chest flags are taken from the same bytes that are played below.
+		byte[] fileBytes = null;
+		if (this.is_mod || this.is_mypose)
+		{
+			fileBytes = PhotoMotionData.ReadMotionFile(this.direct_file);
+			if (fileBytes != null && 0 < fileBytes.Length)
+			{
+				this.ReadMuneFlags(fileBytes);
+			}
 		}
 		if (!maid.boMAN)
 		{
@@ -324,23 +301,11 @@
 			}
 			else
 			{
-				byte[] bytes = new byte[0];
-				try
-				{
-					using (FileStream fileStream = new FileStream(this.direct_file, FileMode.Open, FileAccess.Read))
-					{
-						bytes = new byte[fileStream.Length];
-						fileStream.Read(bytes, 0, bytes.Length);
-					}
-				}
-				catch
-				{
-				}
-				if (0 < bytes.Length)
+				if (fileBytes != null && 0 < fileBytes.Length)
 				{
 					// The id string names the animation built from the bytes; an empty or
 					// unreadable file plays nothing.
-					maid.body0.CrossFade(this.id.ToString(), bytes, false, this.is_loop, false, 0f, 1f);
+					maid.body0.CrossFade(this.id.ToString(), fileBytes, false, this.is_loop, false, 0f, 1f);
 					Maid.AutoTwist[] twists = new Maid.AutoTwist[]
 					{
 						Maid.AutoTwist.ShoulderL,
@@ -436,6 +401,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a whole motion file. Returns null when it cannot be read; an empty file gives an empty
+	/// array.
+	/// </summary>
+	private static byte[] ReadMotionFile(string fullpath)
+	{
+		try
+		{
+			using (FileStream fileStream = new FileStream(fullpath, FileMode.Open, FileAccess.Read))
+			{
+				byte[] bytes = new byte[fileStream.Length];
+				fileStream.Read(bytes, 0, bytes.Length);
+				return bytes;
+			}
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets both chest flags from the bytes of a motion file. Returns false only when the header
+	/// can be read and is not CM3D2_ANIM; a file that ends too early leaves both flags false.
+	/// </summary>
+	private bool ReadMuneFlags(byte[] bytes)
+	{
+		this.use_animekey_mune_l = (this.use_animekey_mune_r = false);
+		try
+		{
+			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				string header = binaryReader.ReadString();
+				if ("CM3D2_ANIM" != header)
+				{
+					return false;
+				}
+				int version = binaryReader.ReadInt32();
+				if (1001 <= version)
+				{
+					// From version 1001 on, the last two bytes of the file are the left and
+					// right chest flags.
+					this.use_animekey_mune_l = (bytes[bytes.Length - 2] != 0);
+					this.use_animekey_mune_r = (bytes[bytes.Length - 1] != 0);
+				}
+			}
+		}
+		catch
+		{
+		}
+		return true;
+	}
+
 	private PhotoMotionData()
 	{
 	}
